The credits guide replays its full set of dialogue lines every time it is requested, even for a player who has already clicked through them and only wants to get back to the credits prompt. Please make it possible to configure a guide in the inspector so that, once its default lines have been played to the end, later requests either play a separate, shorter set of lines or, if none are set, go straight to the confirmation popup. This must be off by default, so existing guides behave as they do now. Custom-text guides should not count as having seen the default lines.

ShowCreditGuide has one path today. It checks TutorialManager.Instance, then hands creditGuideTexts to ShowTutorial under the ID "CreditGuide", with ShowCreditConfirmPopup as the completion callback. Nothing on the component records that those lines have already been played, so the tenth request is identical to the first. The popup is the useful part for a returning player, and it can only be reached by clicking through the whole introduction again.

That matters because the guide is something a player can trigger at will: a guide button's onClick is wired straight to ShowCreditGuide on a component added at runtime. A button invites repeat presses, and an introduction that reads well once becomes a toll the second time. The missing piece is a memory of completion plus a choice about what a repeat should look like.

I want this to be an option and not a new default. Some scenes may well want the lines every time, and a component created through AddComponent only ever gets the field initialisers. So the switch, shortenRepeatGuide, starts false and the repeat lines, repeatGuideTexts, start as an empty array. With those values the new branch in ShowCreditGuide is never taken, and the call to ShowTutorial keeps the same ID and the same lines. The only difference there is that the callback passes through a small method that notes completion before opening the popup.

The moment at which I record completion is important. Setting the flag when ShowCreditGuide is called would be simpler, but it would mark the introduction as seen even if the tutorial manager is missing, or if the tutorial never reaches its end. Setting it inside ShowCreditConfirmPopup would be wrong in another way, because the custom-text variant ends in the same popup, and custom lines say nothing about whether the default ones were read. A dedicated OnDefaultGuideFinished, registered only for the default lines, avoids both problems. It sets the flag whether or not the option is on, so switching the option on while the game runs takes account of what has already been played.

Take a component with the option on, no repeat lines, and both managers present. Under the present code, a first request plays creditGuideTexts and then shows the popup titled "提示", and a second request does exactly the same. Under the new code the first request is unchanged, but the second finds hasFinishedDefaultGuide true, goes to ShowRepeatGuide, sees a Length of 0 and opens the popup at once. If repeatGuideTexts instead holds a single line, the second request plays that one line under "CreditGuide_Repeat" and the popup follows when it is dismissed.

The separate ID follows the practice the header comment describes for custom text, which also uses a different tutorial ID. I have not confirmed whether TutorialManager treats IDs as unique in its queue, but a distinct one is the safer choice either way, and it keeps the two sequences distinguishable. Empty repeat lines must never reach ShowTutorial, since the comment on the custom-text fallback says that empty arrays are rejected with an error. That is why the empty case is handled first and given a useful meaning.

I place the repeat branch ahead of the tutorial manager check in ShowCreditGuide. A direct jump to the popup does not need that manager, so failing for lack of it would be needless. ShowRepeatGuide does its own check when it has lines to play, logging the same message and stopping, which keeps the rule that each step guards the singleton it is about to use. The popup method still checks SystemPopupManager on every route.

I keep the flag on the instance. A static field would carry over to every guide in the session, including ones with different default lines, and would leak between tests that create fresh objects. The cost is that a guide destroyed and recreated starts over with the full introduction. Saving it permanently would be a larger decision about player data, and I see no need for that here.

Two existing comments stop being accurate and need to change with the behaviour. The one in ShowCreditConfirmPopup says it runs only as the tutorial's completion callback, which no longer holds once a repeat request can call it directly. The one on the custom-text fallback promises the default lines, but that fallback goes through ShowCreditGuide, so with the option on it may give the shortened repeat instead. I think that is the sensible result for a caller who supplied nothing, and the warning text can stay as it is.

A test should pin the default first: with the option off, two completed requests each play the full lines. With it on, a second request made before the first has finished should still queue the full lines, because nothing is complete yet, while one made afterwards should go to the popup or to the repeat lines. A final case should finish a custom-text guide and confirm that the next default request still plays the whole introduction.

@@ -5,6 +5,8 @@
  * stops if it is missing, so a missing manager ends the chain without throwing.
  * ShowCreditGuideWithCustomText swaps only the dialogue lines and uses a different tutorial ID;
  * the popup and its outcomes stay the same.
+ * With shortenRepeatGuide enabled, ShowCreditGuide plays the default lines to the end only once per
+ * component; later calls play repeatGuideTexts, or open the popup directly when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,23 @@
         "你可以选择查看感谢清单，了解所有为这个游戏做出贡献的人。"
     };
 
+    /// <summary>
+    /// When enabled, ShowCreditGuide stops replaying the default lines once they have been played
+    /// to the end on this component. Off by default, so the full lines play every time.
+    /// </summary>
+    [Header("重复引导配置")]
+    [SerializeField] private bool shortenRepeatGuide = false;
+    /// <summary>
+    /// Lines played instead of the default ones on a shortened repeat. Leave empty to go straight
+    /// to the confirm popup.
+    /// </summary>
+    [TextArea(3, 10)]
+    [SerializeField] private string[] repeatGuideTexts = new string[0];
+
+    // Set when the default lines finish; custom lines do not count. Lives only as long as this
+    // component.
+    private bool hasFinishedDefaultGuide = false;
+
     [Header("弹窗文本配置")]
     [SerializeField] private string popupTitle = "提示";
     /// <summary>
@@ -48,6 +67,12 @@
     /// </summary>
     public void ShowCreditGuide()
     {
+        if (shortenRepeatGuide && hasFinishedDefaultGuide)
+        {
+            ShowRepeatGuide();
+            return;
+        }
+
         // Without the tutorial manager the popup callback is never registered, so the popup and
         // credits are also skipped.
         if (TutorialManager.Instance == null)
@@ -60,6 +85,40 @@
         TutorialManager.Instance.ShowTutorial(
             "CreditGuide",
             creditGuideTexts,
+            OnDefaultGuideFinished
+        );
+    }
+
+    /// <summary>
+    /// 默认教程播放完成，记录后弹出确认框
+    /// </summary>
+    private void OnDefaultGuideFinished()
+    {
+        hasFinishedDefaultGuide = true;
+        ShowCreditConfirmPopup();
+    }
+
+    /// <summary>
+    /// 显示简化的重复引导
+    /// </summary>
+    private void ShowRepeatGuide()
+    {
+        // With no repeat lines there is nothing to play, so the tutorial manager is not needed.
+        if (repeatGuideTexts == null || repeatGuideTexts.Length == 0)
+        {
+            ShowCreditConfirmPopup();
+            return;
+        }
+
+        if (TutorialManager.Instance == null)
+        {
+            Debug.LogError("[CreditGuide] TutorialManager 未找到！");
+            return;
+        }
+
+        TutorialManager.Instance.ShowTutorial(
+            "CreditGuide_Repeat",
+            repeatGuideTexts,
             ShowCreditConfirmPopup
         );
     }
@@ -69,9 +128,9 @@
     /// </summary>
     private void ShowCreditConfirmPopup()
     {
-        // Runs only as the tutorial's completion callback, after the last line is dismissed, so a
-        // missing popup manager leaves the player with the tutorial closed and nothing further
-        // shown.
+        // Runs after the last guide line is dismissed, or directly on a shortened repeat without
+        // lines, so a missing popup manager leaves the player with no tutorial open and nothing
+        // further shown.
         if (SystemPopupManager.Instance == null)
         {
             Debug.LogError("[CreditGuide] SystemPopupManager 未找到！");
@@ -123,8 +182,9 @@
     /// <param name="customTexts">自定义文本数组</param>
     public void ShowCreditGuideWithCustomText(string[] customTexts)
     {
-        // Null or empty input falls back to the default lines rather than queueing nothing,
-        // because TutorialManager rejects empty text arrays with an error.
+        // Null or empty input falls back to ShowCreditGuide (default lines, or the shortened repeat
+        // if enabled) rather than queueing nothing, because TutorialManager rejects empty text
+        // arrays with an error.
         if (customTexts == null || customTexts.Length == 0)
         {
             Debug.LogWarning("[CreditGuide] 自定义文本为空，使用默认文本");
